When a block lists the same level and span twice in its own definition, the rack check reports it as "blocks 'X' and 'X' overlap". That reads as two blocks colliding and sends people looking for a second block. The error should say that the block itself repeats the coordinate.

ValidateCoordinates walks every level and bin of every block on a face. It records each level:span key in a dictionary that maps the key to the id of the block that claimed it first. When a key is already present, it throws the overlap error using that stored owner and the current block's id. The dictionary does not care which block made the earlier claim. A block whose Levels hold the same Level twice with the same Span, or one level with two bins of equal Span, hits the existing key on its own second entry. Owner and block.Id are then the same string. For example, block X with two level-1 entries that both carry span 3 produces "physical face 0 (...): blocks 'X' and 'X' overlap at level 1, span 3". The new check should produce "physical face 0 (...): block 'X' repeats level 1, span 3".

Block ids are already guaranteed unique by the time faces are validated. So owner equal to block.Id means exactly that the current block repeated itself. Another option is to keep a separate per-block set and check it before the face dictionary. That would duplicate the key building and change nothing in the outcome. Branching on the owner inside the existing TryGetValue hit is smaller and keeps the traversal order. The first conflicting coordinate is still the one reported. The exception type stays the same. Only the message differs, and only in the self-repeat case. Genuine overlaps between two different blocks keep their current text word for word.

The comment above the dictionary and the header comment both describe the check as being only about two blocks. Both need rewording so they also mention a block repeating its own coordinate. A block that is never listed on any rail is not a member of any face, so it is still not checked. That is unchanged and outside this task.

A test should define one rail with block X carrying a duplicated level/span pair and expect the "repeats" message. A second test with blocks X and Y sharing a pair on one face should still expect the "blocks 'X' and 'Y' overlap" wording, in Order-then-Id order.

@@ -1,10 +1,10 @@
 /*
  * Validates a rack layout and indexes the blocks on each physical face. Each rail has two faces,
  * one per side, and a block listed on several rail sides merges those faces through a union-find,
- * so rails that share blocks share a face. The constructor then checks two things: no two blocks
- * on one face overlap in level and span, and rails and faces form one unbranched chain, face,
- * rail, face, rail, face. A lookup by rail and side goes through the stored root of that face to
- * its block list, sorted by Order and then Id.
+ * so rails that share blocks share a face. The constructor then checks three things: no block
+ * repeats a level and span of its own, no two blocks on one face overlap in level and span, and
+ * rails and faces form one unbranched chain, face, rail, face, rail, face. A lookup by rail and
+ * side goes through the stored root of that face to its block list, sorted by Order and then Id.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -135,15 +135,21 @@
         }
         private void ValidateCoordinates(int face,string locations,IEnumerable<Block> blocks)
         {
-            // Keyed by level:span with the owning block id, so a second block claiming the same
-            // pair on this face throws.
+            // Keyed by level:span with the owning block id, so a second claim on the same pair on
+            // this face throws, whether it comes from another block or from the same block.
             var coordinates=new Dictionary<string,string>();
             foreach(var block in blocks)foreach(var level in block.Levels??System.Array.Empty<Lvl>())foreach(var bin in level.Bins??System.Array.Empty<Bin>())
             {
                 var key=level.Level+":"+bin.Span;
                 string owner;
                 if(coordinates.TryGetValue(key,out owner))
+                {
+                    // Block ids are unique, so the owner equals the current block only when the
+                    // block itself lists this level and span twice.
+                    if(owner==block.Id)
+                        throw Error(string.Format("physical face {0} ({1}): block '{2}' repeats level {3}, span {4}",face,locations,block.Id,level.Level,bin.Span));
                     throw Error(string.Format("physical face {0} ({1}): blocks '{2}' and '{3}' overlap at level {4}, span {5}",face,locations,owner,block.Id,level.Level,bin.Span));
+                }
                 coordinates.Add(key,block.Id);
             }
         }
